The unit-cycling test for `Item` checks only the unit number after each `ChangeUnit` call. It never checks that the displayed text follows the new unit. It also walks each cycle only once, so a wrap-around that works the first time but drifts later would go unnoticed.

The non-metric format's fourth unit is meant to show the same text as the matching metric unit. Today that is covered by only one or two hard-coded strings. We want stronger coverage of both behaviours, so that the display and the unit selection cannot drift apart.

Today `Speed_and_distance_units_cycle_in_both_formats_and_other_rows_keep_theirs` builds a metric and a non-metric item for `SPEED` and `DISTANCE` and calls `ChangeUnit` repeatedly. After each call it asserts only `metric.Unit` or `nonMetric.Unit`. The items are built without a `Value`, and `ValueString` is never read in that test. The test would still pass if `ChangeUnit` moved the unit number but the text stayed on the old unit, for example because the formatter cached something at construction. Each cycle is also walked exactly once: the metric item goes 1, 2, 0 and the non-metric item goes 1, 2, 3, 0. A second lap is never exercised.

The theory above it covers `ValueString` well for items built with a given unit. What is missing is the link between the two paths. The text an item shows after being switched to a unit should be the same as the text of an item built with that unit from the start.

I do not want to write a new expected string for every step. That would duplicate the theory rows and force me to guess strings for values that no row pins, such as speed 1000 in metric unit 0. Instead, the cycle test compares each stepped item against a freshly built item with the same type, format, unit and value. The theory already anchors what a freshly built item shows, so the comparison makes the cycle test check behaviour without inventing more literal text.

To keep this readable I add a small `Make` helper that builds an item with unit, format and value in one call. The theory uses it too, in place of its inline initializer. Behaviour is unchanged, because the helper does exactly what that line did: `new Item(type, unit) { UnitFormat = format, Value = value }`.

The stepping loop moves into `AssertCycle`. It takes the type, the format, a value and the expected sequence of units. The sequences become two laps: 1, 2, 0, 1, 2, 0 for format 0 and 1, 2, 3, 0, 1, 2, 3, 0 for format 1. With value 1000 and `SPEED` in format 1, the old test stops after checking that the fourth call gives unit 0. The new test also checks that the text after that call equals `Make(SPEED, 1, 0, 1000).ValueString`, which by the theory row for unit 0 is "39.3 ips", and then runs the whole lap again. The items now carry a value of 1000 where they had none before. `ChangeUnit` probably does not depend on the value, so the expected unit sequence should be unaffected.

The grade check keeps its meaning: after `ChangeUnit` the unit is still 0. I give the item a value of -12, format 0, so it matches the existing theory row. The text after the change must then still be "-1.2%". That string contains a period, so this test now pins the invariant culture as the theory does. The comparisons inside `AssertCycle` do not need the pin, because both sides are formatted in the same culture.

The second gap is the non-metric fourth unit. The theory rows show that format 1 unit 3 for speed 1000 gives "1.00 m/s", and that format 1 unit 3 for distance 10000 gives "10000 cm". These are the metric m/s and cm texts. Format 0 unit 1 for speed 1234 gives "1.23 m/s", and format 0 unit 0 for distance 10000 gives "10000 cm". So unit 3 in format 1 is the metric fallback: metric unit 1 for speed and metric unit 0 for distance. I add a theory that states this as equality between the two formats, for a couple of values per type. For speed I use 1000 and 1234; for distance I use 10000 and 250. Comparing against the metric item rather than a literal again avoids guessing text for values that no row pins. It will catch the case where one format's rounding or suffix changes and the other's does not.

Edge cases. The unit reset for units above 3 is already asserted in the first theory, and I leave it alone. Formats 2 and 3 only ever show "---", and nothing in these lines says how `ChangeUnit` behaves for them, so I do not add cycling assertions for those formats. No existing assertion is dropped or loosened. Every unit number the old loops checked is still checked, in the same order, and then more. The header comment gets a sentence about the two new guarantees, and the comment inside the cycle test describes the double lap and the text comparison, so neither comment goes stale.

Nothing outside the test class changes. `Item`'s public surface is used exactly as before: the constructor, `UnitFormat`, `Value`, `Unit`, `ChangeUnit` and `ValueString`. The new helpers are private and static, so no other code can come to rely on them.

@@ -3,7 +3,8 @@
  * ChangeUnit steps through the units. The theory rows set the format and value on a new Item and
  * compare ValueString. Speed values are in tenths of cm/s: 1234 gives "123.4 cm/s" in unit 0 and
  * "1.23 m/s" in unit 1. Format 0 offers three units and format 1 offers four. Formats 2 and 3 only
- * show "---".
+ * show "---". Unit 3 of format 1 shows the same text as the matching metric unit, and after every
+ * ChangeUnit step the text must equal that of an Item built with the new unit directly.
  */
 using System.Globalization;
 using Xunit;
@@ -13,6 +14,9 @@
 {
     public class ItemTests
     {
+        private static Item Make(Item.eValueType type, byte format, byte unit, double value) =>
+            new Item(type, unit) { UnitFormat = format, Value = value };
+
         [Theory]
         [InlineData(SPEED, 0, 0, 1234, "123.4 cm/s")]
         [InlineData(SPEED, 0, 1, 1234, "1.23 m/s")]
@@ -43,7 +47,7 @@
             // The expected strings use a period as the decimal separator, so the test pins the
             // culture to get the same text on any machine.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var item = new Item(type, unit) { UnitFormat = format, Value = value };
+            var item = Make(type, format, unit, value);
 
             Assert.Equal(expected, item.ValueString);
             // With format 0 or 1, a unit above 3 must reset to 0. The matching rows expect the
@@ -55,25 +59,43 @@
         public void Speed_and_distance_units_cycle_in_both_formats_and_other_rows_keep_theirs()
         {
             // In metric (format 0) the units cycle 0→1→2→0. In non-metric (format 1) they cycle
-            // 0→1→2→3→0. Grade has only one unit, so a change keeps it at 0.
+            // 0→1→2→3→0. Each cycle runs twice to show the wrap-around repeats, and after every
+            // step the text must match a new Item built with that unit. Grade has only one unit,
+            // so a change keeps it at 0 and keeps its text.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             foreach (Item.eValueType type in new[] { SPEED, DISTANCE })
             {
-                var metric = new Item(type, 0);
-                var nonMetric = new Item(type, 0) { UnitFormat = 1 };
-                foreach (byte unit in new byte[] { 1, 2, 0 })
-                {
-                    metric.ChangeUnit();
-                    Assert.Equal(unit, metric.Unit);
-                }
-                foreach (byte unit in new byte[] { 1, 2, 3, 0 })
-                {
-                    nonMetric.ChangeUnit();
-                    Assert.Equal(unit, nonMetric.Unit);
-                }
+                AssertCycle(type, 0, 1000, new byte[] { 1, 2, 0, 1, 2, 0 });
+                AssertCycle(type, 1, 1000, new byte[] { 1, 2, 3, 0, 1, 2, 3, 0 });
             }
-            var grade = new Item(GRADE, 0);
+            var grade = Make(GRADE, 0, 0, -12);
             grade.ChangeUnit();
             Assert.Equal(0, grade.Unit);
+            Assert.Equal("-1.2%", grade.ValueString);
+        }
+
+        [Theory]
+        [InlineData(SPEED, 3, 1, 1000)]
+        [InlineData(SPEED, 3, 1, 1234)]
+        [InlineData(DISTANCE, 3, 0, 10000)]
+        [InlineData(DISTANCE, 3, 0, 250)]
+        public void Non_metric_fourth_unit_shows_the_metric_text(Item.eValueType type, byte nonMetricUnit, byte metricUnit, double value)
+        {
+            // Unit 3 of format 1 is the metric fallback: m/s for speed and cm for distance, with
+            // the same text that format 0 gives for that unit.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal(Make(type, 0, metricUnit, value).ValueString, Make(type, 1, nonMetricUnit, value).ValueString);
+        }
+
+        private static void AssertCycle(Item.eValueType type, byte format, double value, byte[] expectedUnits)
+        {
+            var item = Make(type, format, 0, value);
+            foreach (byte unit in expectedUnits)
+            {
+                item.ChangeUnit();
+                Assert.Equal(unit, item.Unit);
+                Assert.Equal(Make(type, format, unit, value).ValueString, item.ValueString);
+            }
         }
     }
 }
